ScriptObjectTracker follows a document together with its related documents, but GetChanges always reports the changes of all of them in the same three collections. A caller interested in only one document has to sort the results itself, and the other documents are walked for nothing. Let callers ask GetChanges for the changes of a single document. The restriction must also hold when CreatedOverride supplies the created evaluations. If there is no override, asking about a document that the tracker does not follow should give empty results. Existing GetChanges calls must keep compiling and return what they return today.

GetChanges clears the three collections, takes a fresh snapshot through GetCurrentStates and then loops over every key in _docs. Whatever it finds goes into the same added, deleted and changed collections, with nothing to say which document an evaluation came from. The snapshot has the same breadth, because GetCurrentStates also loops over _docs and takes no argument that could narrow it.

The data needed for a narrower answer is already there. Both the baseline and the fresh snapshot are keyed by RuntimeDocumentKey, and the loop in GetChanges handles one document per pass. The missing piece is a way for the caller to choose which keys take part. Filtering the collections afterwards would give a similar answer, but every caller would have to repeat the ownership test, and the unwanted documents would still be walked. So I want the choice made before the snapshot is taken.

I add an overload of GetChanges that takes the same arguments plus an IDocument, and the existing method forwards to it with null, meaning every tracked document. I prefer this to another optional parameter on the existing method, because that method probably implements a member of IScriptObjectTracker and its signature should stay as it is. Existing callers pass three or four arguments. The new overload requires all five, so those calls cannot bind to it or become ambiguous. I also decide against building a second tracker for one document: its baseline would be taken at a later moment, so it would miss the changes that matter.

Inside the overload, the key list is _docs itself when the document is null, and otherwise the entries of _docs equal to the document's RuntimeKey. That list goes to GetCurrentStates and also drives the comparison loop, so the snapshot and the comparison cover the same documents. GetCurrentStates therefore gains a parameter for the keys, and Initialize has to pass _docs so that the baseline still covers everything. Narrowing the baseline would be wrong, since a later call may ask about a different document.

As an example, take a tracker that follows a related document A and the active document B. After the baseline, evaluation x is created in A and evaluation y in B gets a new state object. Today GetChanges gives x in added and y in changed. With the new overload and document B, _docs is reduced to B's key, A is never walked, added is empty and changed holds y. With null, the list is _docs again and the result is the same as today.

CreatedOverride needs its own handling, because a non-empty override returns before any snapshot is taken. If it holds p from A and q from B, both go to added today, and a request for B that ignored this branch would wrongly return p as well. The new condition lets an item through when no document is given or when the document of its master's definition is the requested one. I go through GetMaster because an occurrence can be placed in one document while its master belongs to another, and the master's document is the one that counts. I use a null-conditional access on Definition, so an item without a definition is left out of a single-document result instead of throwing. It still has to be checked that Definition leads to the right document when the created item is itself a part.

A document that is not among _docs gives an empty key list, so the loop does nothing and the three collections stay cleared. I think that is better than an exception, because a tracker with no documents already ends the same way. The override is the exception to this rule: it replaces the diff and never consults the baseline, so its items are matched on their document alone. The summary comment says so.

A test should use two related documents with a change in each, and check that asking for either one returns only its own change while a three-argument call returns both. Further cases should cover an override with items from both documents, an untracked document with collections that start out filled, and a request for one document followed by a request for the other, which shows that the baseline stays complete.

@@ -51,22 +51,45 @@
       bool ignoreNewParts = false)
     {
 
+      GetChanges(added, deleted, changed, ignoreNewParts, null);
+    }
+
+    /// <summary>
+    /// Reports only the changes of the given document and does not walk the others; null reports
+    /// the changes of every tracked document. A document that is not tracked yields no changes,
+    /// except that CreatedOverride is matched by document alone, without looking at the baseline.
+    /// </summary>
+    public void GetChanges(ICollection<TEvaluation> added,
+      ICollection<TEvaluation> deleted,
+      ICollection<TEvaluation> changed,
+      bool ignoreNewParts,
+      IDocument document)
+    {
       if (_trackedObjects == null) return;
       added.Clear();
       deleted.Clear();
       changed.Clear();
 
       // A non-empty CreatedOverride replaces the diff entirely: only its items of type TEvaluation
-      // go to added, and deleted and changed stay empty.
+      // that belong to the requested document go to added, and deleted and changed stay empty.
       if (CreatedOverride != null && CreatedOverride.Count > 0)
       {
         foreach (var created in CreatedOverride.OfType<TEvaluation>())
-          added.Add(created);
+        {
+          // An occurrence can sit in another document than its master, and the master's document
+          // is the one that counts.
+          if (document == null || created.GetMaster().Definition?.Document == document)
+            added.Add(created);
+        }
         return;
       }
 
-      var currentStates = GetCurrentStates(ignoreNewParts);
-      foreach (var docKey in _docs)
+      // The snapshot and the comparison share this list, so both cover the same documents.
+      var docs = document == null
+        ? _docs
+        : _docs.Where(key => Equals(key, document.RuntimeKey)).ToList();
+      var currentStates = GetCurrentStates(docs, ignoreNewParts);
+      foreach (var docKey in docs)
       {
         // A document that is missing from either snapshot is skipped, so its evaluations are not
         // reported as deleted.
@@ -136,11 +159,12 @@
     }
 
     private Dictionary<RuntimeDocumentKey, Dictionary<TEvaluation, IUpdateState>> GetCurrentStates(
+      IList<RuntimeDocumentKey> docs,
       bool ignoreNewParts = false)
     {
 
       var trackedParts = new Dictionary<RuntimeDocumentKey, Dictionary<TEvaluation, IUpdateState>>();
-      foreach (var docKey in _docs)
+      foreach (var docKey in docs)
       {
         var doc = DocManager.Instance.GetDocumentByRuntimeKey(docKey);
         if (doc == null) continue;
@@ -166,7 +190,8 @@
     {
       // Cleared first so that the part set reflects only the new baseline.
       _trackedParts.Clear();
-      _trackedObjects = GetCurrentStates();
+      // The baseline always covers every document, so that any of them can be asked for later.
+      _trackedObjects = GetCurrentStates(_docs);
     }
 
     /// <summary>
